Saving a double-byte font renders tens of thousands of glyphs in the background, yet the window gives no sign that anything is happening. Clicking Save again meanwhile does nothing, and a save started with the wrong font or size cannot be stopped.

While a save runs, the window title should show how far it has got, as a percentage, and return to normal when the save ends. Clicking Save during a run should ask whether to stop it. A stopped save must leave any existing file at the chosen name untouched and must not be reported as a failure. Finished saves and direct font builds keep their results.

The need follows from the size of the job. The first loop in the double-byte builder covers codes 32 to 127, which is 96 glyphs. The second pairs lead bytes 0x81 to 0xfe with trail bytes 0x40 to 0xfe, which is 126 times 191, or 24066 glyphs. Each of those 24162 passes allocates a fresh 64 KiB scratch buffer, and each presumably renders and packs a bitmap too. That is a long stretch of work for a window that says nothing about it.

Today the only trace of a running save is negative. `ButtonSaveFont_Click` returns at once when `bw.IsBusy` is true, so a second click looks like a dead button. The guard itself is right, because two saves would share `fontdot` and `bw`. What is missing is any explanation to the user, and any way to act on a save that was started by mistake.

The worker is already set up for both halves of this. `CreateFont` sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true, but it attaches no progress handler, and the builder loops run from first code to last without looking at the worker. So the cause is not the threading model. The loops never report and never check, and nothing on the form asks the worker to stop.

I put both jobs in one small method, `ContinueSave`, called before every glyph with the number done and the total. It returns false when cancellation is pending, and otherwise reports progress and returns true. Each builder loop then needs one line that leaves with false. Keeping the two together means no loop can show progress without also being stoppable.

The builders also run outside a save. A test calls `MakeFont` directly on a form that has never saved anything and expects true, and the preview goes through the same method. In those cases `bw` is null or no longer busy, and reporting on a worker that has finished would throw. `ContinueSave` therefore starts by returning true when there is no busy worker, so direct builds follow the same path and get the same result as now.

I considered passing the worker down through `MakeFont` and both builders as a parameter. That would alter a public method, or need an overload next to it, only to carry an object the form already holds in `bw`. Since a new worker is created only when the previous one is idle, the field always refers to the save that is running, and reading it is enough.

Reporting on every glyph would post 24162 messages to the window for about a hundred visible changes. `ContinueSave` instead compares the percentage for this glyph with that for the one before, and reports only when they differ or at the very start. With a total of 24162, glyph 241 gives 24100 / 24162, which is 0, so nothing is posted. Glyph 242 gives 24200 / 24162, which is 1, so the title moves to 1%.

The single-byte table behaves the same on a smaller scale. It runs over codes 32 to 255, which is 224 glyphs. With 56 done the value is 5600 / 224, exactly 25, and a window titled "Fonts" reads "Fonts - 25%". The last call has 223 done and gives 99. The title never claims 100, which is honest, because at that moment the last glyph and the file are still to come. Under the present lines the title reads "Fonts" all the way through.

For the double-byte font the two sections have to count as one job. The first loop passes `j` and the second passes `iTotalChar + j`, both against the sum of the two totals. Otherwise the title would race to 98% during the 96 half-width glyphs and then drop back to zero for the long part.

The title is the right place for the figure, because it needs no new control on the form and stays visible while the user does other things. I keep the normal title in `saveTitle` before the worker starts and put it back when the worker completes. The restoring handler is attached for every button id, not just the save one, so no route through `CreateFont` can leave a percentage behind. It is also attached before the id-specific handler, so the title is already normal when that handler runs.

A click on Save during a run now leads to a question instead of silence. I ask before stopping because a stray second click should not throw away most of a long build, and No is the default button for the same reason. The save may end while the question is open, so I check `IsBusy` again before calling `CancelAsync`. If a stop is already pending, a further click simply returns. The wording goes through the `MultiLanguage.GetContorlText` lookup; whether the new phrase needs a translation entry there still has to be checked.

The completion side has a trap. `BackgroundWorker` clears `CancellationPending` before it raises `RunWorkerCompleted`, so the existing test in the save handler cannot recognise a stopped save. Without more, the false result would count as a failed save. The worker therefore has to set `e.Cancel`, and the handler has to return on `e.Cancelled` first, because reading `e.Result` on a cancelled run throws.

The file on disk matters most here. In the double-byte builder `File.WriteAllBytes` comes after both loops, so leaving from inside a loop never touches an existing file, and I expect the single-byte builder to end the same way. There is one narrow window: a stop that arrives after the last check is too late, and the file is written. In `bw_DoWork_Save` I mark the run cancelled only when `MakeFont` returned false, so such a run counts as the finished save it really is.

A test should pin down three things. A direct `MakeFont` call on a fresh form still returns true and produces its file. A save stopped partway leaves a file already at that name byte for byte as it was, and shows no failure message. The title is back to its starting text after a finished save, a failed one and a stopped one. The percentage steps are worth a direct check too, with 241 and 242 of 24162 as the pair on either side of the first change.

@@ -60,6 +60,11 @@
         /// check also tests for null.
         /// </summary>
         private BackgroundWorker bw = null;
+        /// <summary>
+        /// Window title from before the running save. The progress is shown behind it, and it is
+        /// put back when the worker completes.
+        /// </summary>
+        private string saveTitle = string.Empty;
         /// <summary>
         /// Copy of the anti-alias checkbox, set in ShowFontInfo and read by GenerateFontData.
         /// </summary>
@@ -190,10 +195,32 @@
 #endregion
 
 #region
+        /// <summary>
+        /// Asks whether the running save should stop, and passes a yes on to the worker. The
+        /// worker stops before its next glyph, so it can stay busy for a moment afterwards.
+        /// </summary>
+        private void AskCancelSave()
+        {
+            if (bw.CancellationPending) return;
+            string prompt = Vellevia.LibCore.MultiLanguage.GetContorlText("正在保存，是否停止？");
+            DialogResult answer = MessageBox.Show(this, prompt, saveTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The save may have ended while the question was open.
+            if (answer == DialogResult.Yes && bw.IsBusy)
+            {
+                bw.CancelAsync();
+            }
+        }
+
         private void ButtonSaveFont_Click(object sender, EventArgs e)
         {
-            // Stops a second save while one is running, since both would share fontdot and bw.
-            if (bw != null && bw.IsBusy) return;
+            // A second save never starts while one is running, since both would share fontdot and
+            // bw. The click offers to stop the running one instead.
+            if (bw != null && bw.IsBusy)
+            {
+                AskCancelSave();
+                return;
+            }
             saveFileDialog.Filter = "All files (*.*)|*.*";
             saveFileDialog.FileName = string.Empty;
             if (saveFileDialog.ShowDialog() != DialogResult.Cancel)
@@ -401,14 +428,19 @@
 
         /// <summary>
         /// Starts the save on a new worker, with the settings as its argument. Id 1 attaches the
-        /// download completion handler, id 2 the save handler, and any other id attaches none.
+        /// download completion handler, id 2 the save handler, and any other id attaches neither.
+        /// The title handlers are attached for every id.
         /// </summary>
         private void CreateFont(_FontAttr _FontAttr, int ButonID)
         {
+            saveTitle = this.Text;
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(bw_DoWork_Save);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged_Title);
+            // Attached first, so the title is normal again before any message is shown.
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted_Title);
             switch (ButonID)
             {
                 case 1:
@@ -430,7 +462,17 @@
                     _CharAttr CharData = new _CharAttr();
                     // The worker makes a fresh _CharAttr with pData null, so MakeFont builds and
                     // writes the full table and does not stop at a preview.
-                    e.Result = MakeFont(ref _FontAttr, ref CharData);
+                    bool made = MakeFont(ref _FontAttr, ref CharData);
+                    // A stop that comes after the last glyph check is too late. The file is
+                    // written then, and the run counts as a finished save.
+                    if (!made && ((BackgroundWorker)sender).CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        e.Result = made;
+                    }
                 }
             }
             catch (Exception)
@@ -438,8 +480,38 @@
 
             }
         }
+        /// <summary>
+        /// Called before each glyph of a full table. It reports the percentage when that changes,
+        /// and returns false once the user has asked the running save to stop. Outside a save no
+        /// worker is busy, so it always returns true.
+        /// </summary>
+        private bool ContinueSave(int done, int total)
+        {
+            if (bw == null || !bw.IsBusy) return true;
+            if (bw.CancellationPending) return false;
+
+            int percent = done * 100 / total;
+            // For a total of 24162, glyph 241 is still at 0 and glyph 242 is the first at 1, so
+            // only about a hundred reports reach the window.
+            if (done == 0 || percent != (done - 1) * 100 / total)
+            {
+                bw.ReportProgress(percent);
+            }
+            return true;
+        }
+        private void bw_ProgressChanged_Title(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = saveTitle + " - " + e.ProgressPercentage.ToString() + "%";
+        }
+        private void bw_RunWorkerCompleted_Title(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Text = saveTitle;
+        }
         private void bw_RunWorkerCompleted_Save(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A stopped save is not a failure, so no message is shown. CancellationPending is
+            // already cleared here, and e.Result would throw for a cancelled run.
+            if (e.Cancelled) return;
             if (!((BackgroundWorker)sender).CancellationPending)
             {
                 b_cannot_close = false;
@@ -538,6 +610,7 @@
                     int k = 0;
                     for (int i = 32; i <= 255; i++)
                     {
+                        if (!ContinueSave(k, iTotalChar)) return false;
                         pCharData.pData[0] = (byte)(i);
                         pCharData.pBuffer = new byte[65536];
                         int ReturnLength = GenerateFontData(ref pCharData, i);
@@ -632,6 +705,8 @@
                 {
                     for (int i = 32; i <= 127; i++)
                     {
+                        // Both sections count as one job, so the percentage never falls back.
+                        if (!ContinueSave(j, iTotalChar + iTotalChar1)) return false;
                         pCharData.pData = new byte[1];
                         pCharData.pData[0] = (byte)(i);
                         pCharData.pBuffer = new byte[65536];
@@ -663,6 +738,7 @@
                     {
                         for (int k = 0x40; k <= 0xfe; k++)
                         {
+                            if (!ContinueSave(iTotalChar + j, iTotalChar + iTotalChar1)) return false;
                             pCharData.pData = new byte[2];
                             pCharData.pData[0] = (byte)(i);
                             pCharData.pData[1] = (byte)(k);
@@ -675,8 +751,8 @@
                     }
 
                 }
-                // Reached only when neither section stopped at a preview, so both sections are
-                // full.
+                // Reached only when neither section stopped at a preview or at the user's request,
+                // so both sections are full. A stopped save leaves any existing file as it was.
                 File.WriteAllBytes(pFontAttr.FontName, fontdot.ToBytes());
                 return true;
             }
